The RoleFunction entity is far longer than what it says. Comments above the private fields only repeat the field names, every plain property is spread over five lines, the row conversion goes through a temporary variable, and the key's name is typed separately in the conversion and in DefaultKeyName, so the two could drift apart. Please cut this repetition and have the key name stated once, so that the class reads quickly and a rename cannot be half done. Public members, conversion results, exceptions and the serialized form must all stay as they are.

RoleFunction carries six values: four integer IDs, a creator and a creation time. Nothing about it is complicated, yet a reader has to scroll through a good deal of text to confirm that. The six private fields each sit under a comment such as RoleID or CreateTime that says nothing roleIDField or createTimeField does not already say. Each property then takes five lines to return and assign one field, with no logic in any accessor. The one remark worth reading there, that the group and function IDs are not checked against each other, is buried in that bulk.

The repetition with a real consequence is the key name. ConvertDataRowToRoleFunction reads the row with the literal "RoleFunctionID", and DefaultKeyName returns the same literal typed again. The two describe one thing, the primary key field, but nothing ties them together. If someone changes one and misses the other, the compiler stays silent: either conversion fails on an unknown column, or the class reports a key name that no longer matches what it loads. A single private constant, used in both places, removes that possibility.

The obvious way to shorten the properties is to turn them into auto-implemented ones and delete the fields. I decide against it because the class is marked [Serializable]. The runtime's binary formatter records private field names, and an auto-property replaces roleIDField with a compiler-generated name. Data serialized by one build would then not line up with the next. I do not know for certain that instances are kept in such a form, but view state or out-of-process session would probably do it, and a tidy-up is no reason to take that risk.

So the fields stay, with the same names and types, and only the noise around them goes. I put a short comment over them saying why they are explicit, because otherwise the next person to look will reach for auto-properties and run into the same trap. The new constant does not disturb this: a const is a static member of the type and is not part of an instance's serialized state.

With the fields kept, each accessor pair can still fit on one line in the ordinary get and set block syntax. I prefer that to expression-bodied accessors, which need a newer compiler than anything in this class calls for. The names, types and accessibility of the properties are unchanged. That matters because the role administration page assigns FunctionGroupID, FunctionID, CreateTime, Creator and RoleID one by one and compares RoleFunctionID with zero, while the data access class reads all six properties for its parameters.

FunctionGroupID needs slightly more care than its neighbours. The remark about the unchecked relation between group and function currently lives inside the property body, and it is true and useful, so it moves to just above the one-line declaration. An ordinary comment between the documentation comment and the member is legal and does not detach the documentation.

In the conversion, the temporary variable r exists only to be assigned six times and returned. An object initializer says the same thing directly. It evaluates its members in the order written, so keeping the present order keeps the order of the column reads, and therefore which exception surfaces first when several columns are bad. I considered a helper that reads an integer column, but it would only rename a cast that is already short, so the casts stay where they are.

Take a row with RoleFunctionID 7, RoleID 3, FunctionGroupID 12, FunctionID 45, DBNull for Creator and 2 January 2020 for CreateTime. Today the method returns an object with those four integers, a null Creator and that date, and KeyValue gives a boxed 7. With the initializer the same casts run on the same values and the result is the same. DefaultKeyName returns RoleFunctionID before and after, now from the constant that the conversion also uses to index the row.

Now take the same row with DBNull in RoleID. Today the first cast succeeds, the second throws InvalidCastException, and the caller gets no object. Under the initializer RoleFunctionID is read first, the RoleID cast throws the same exception, and the half-filled instance is again never returned. A row without one of the columns still raises ArgumentException from the indexer. The existing comments on which columns tolerate DBNull therefore remain correct and stay with the lines they explain.

There is one small cost. When a cast fails inside an initializer, a stack trace with line numbers may point at the whole return statement rather than at the particular column. The exception type is the same, and the columns to suspect are few, so I accept that in exchange for a method that reads as a plain mapping. Object initializers need C# 3 or later; the role administration page already uses lambdas, so this project is probably built with a compiler that accepts them, though its own language setting is worth a quick check.

Tests should pin down the behaviour that has to survive. One conversion of a full row should check all six properties, with a different number for each ID so that a swapped column is noticed. A second should use DBNull for Creator and expect null, and others should use DBNull for an ID and for CreateTime and expect InvalidCastException. It is also worth asserting that DefaultKeyName equals RoleFunctionID, since callers may rely on the text itself.

For the serialized form, a check by reflection that the six instance fields still carry their present names would guard the decision that shapes this work. It is cheap, and it fails immediately if someone later converts the properties without thinking about the attribute. Beyond that nothing else has to move: no public signature changes, the using directive stays sufficient, and the key setter keeps unboxing an int as before.

@@ -13,98 +13,69 @@
     [Serializable]
     public class RoleFunction : AbstractReportPk
     {
-        // RoleFunctionID
+        // Name of the key, both as the column that is read and as the property KeyValue exposes.
+        private const string RoleFunctionIDColumn = "RoleFunctionID";
+
+        // Explicit fields rather than auto-properties: the class is [Serializable], and the field
+        // names are part of its binary serialized form.
         private int roleFunctionIDField;
-
-        // RoleID
         private int roleIDField;
-
-        // FunctionGroupID
         private int functionGroupIDField;
-
-        // FunctionID
         private int functionIDField;
-
-        // Creator
         private string creatorField;
-
-        // CreateTime
         private DateTime createTimeField;
 
         /// <summary>
         /// 角色功能关联ID
         /// </summary>
-        public int RoleFunctionID
-        {
-            get { return this.roleFunctionIDField; }
-            set { this.roleFunctionIDField = value; }
-        }
+        public int RoleFunctionID { get { return this.roleFunctionIDField; } set { this.roleFunctionIDField = value; } }
 
         /// <summary>
         /// 角色ID
         /// </summary>
-        public int RoleID
-        {
-            get { return this.roleIDField; }
-            set { this.roleIDField = value; }
-        }
+        public int RoleID { get { return this.roleIDField; } set { this.roleIDField = value; } }
 
         /// <summary>
         /// 功能组ID
         /// </summary>
-        public int FunctionGroupID
-        {
-            // Both the group ID and the function ID are stored; this class does not check that the
-            // function belongs to that group.
-            get { return this.functionGroupIDField; }
-            set { this.functionGroupIDField = value; }
-        }
+        // Both the group ID and the function ID are stored; this class does not check that the
+        // function belongs to that group.
+        public int FunctionGroupID { get { return this.functionGroupIDField; } set { this.functionGroupIDField = value; } }
 
         /// <summary>
         /// 功能ID
         /// </summary>
-        public int FunctionID
-        {
-            get { return this.functionIDField; }
-            set { this.functionIDField = value; }
-        }
+        public int FunctionID { get { return this.functionIDField; } set { this.functionIDField = value; } }
 
         /// <summary>
         /// 创建人
         /// </summary>
-        public string Creator
-        {
-            get { return this.creatorField; }
-            set { this.creatorField = value; }
-        }
+        public string Creator { get { return this.creatorField; } set { this.creatorField = value; } }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateTime
-        {
-            get { return this.createTimeField; }
-            set { this.createTimeField = value; }
-        }
+        public DateTime CreateTime { get { return this.createTimeField; } set { this.createTimeField = value; } }
 
         /// <summary>
         /// 数据行转换为角色功能关联对象
         /// </summary>
         public static RoleFunction ConvertDataRowToRoleFunction(System.Data.DataRow row)
         {
-            RoleFunction r = new RoleFunction();
             // The four (int) casts unbox directly, so each ID column must hold a non-null Int32:
             // DBNull or a different numeric type throws InvalidCastException, and a misspelt
             // column name throws ArgumentException.
-            r.RoleFunctionID = (int)row["RoleFunctionID"];
-            r.RoleID = (int)row["RoleID"];
-            r.FunctionGroupID = (int)row["FunctionGroupID"];
-            r.FunctionID = (int)row["FunctionID"];
-            // Only Creator tolerates DBNull, becoming null through the as cast.
-            r.Creator = row["Creator"] as string;
-            // CreateTime must hold a DateTime; DBNull throws InvalidCastException.
-            r.CreateTime = (DateTime)row["CreateTime"];
-            return r;
+            return new RoleFunction
+            {
+                RoleFunctionID = (int)row[RoleFunctionIDColumn],
+                RoleID = (int)row["RoleID"],
+                FunctionGroupID = (int)row["FunctionGroupID"],
+                FunctionID = (int)row["FunctionID"],
+                // Only Creator tolerates DBNull, becoming null through the as cast.
+                Creator = row["Creator"] as string,
+                // CreateTime must hold a DateTime; DBNull throws InvalidCastException.
+                CreateTime = (DateTime)row["CreateTime"]
+            };
         }
 
         /// <summary>
@@ -113,7 +84,7 @@
         public override string DefaultKeyName
         {
             // Names the property that KeyValue exposes.
-            get { return "RoleFunctionID"; }
+            get { return RoleFunctionIDColumn; }
         }
 
         /// <summary>
